Creating an exam period asks the organisation API for the head officer, whose name and position become the record's authoriser. If that API answers with an error status, the period is still saved without an authoriser. But if it cannot be reached, sends something that is not JSON, or answers successfully with no result, the whole creation fails and the user's input is lost.

Treat all of these the same way: save the period and leave the authoriser unset. A slow organisation API should not hold the request up either; give up on it after ten seconds. Periods with a usable answer must be saved as today.

The lookup is already meant to be optional. The present code checks IsSuccessStatusCode and only fills AuthName and AuthPosition inside that branch, and its comment says a failed lookup is not an error. So a 404 or a 500 from the organisation API leaves both fields alone and the period is saved. The trouble is that this tolerance covers only one way of failing, the one where an HTTP response arrives with a bad status.

Every other failure is an exception. SendAsync throws HttpRequestException when the service cannot be reached and TaskCanceledException when the client's timeout expires. JsonConvert.DeserializeObject throws when the body is not JSON. The member access on org.result throws when result is absent or null, which the current comment admits. All of these go past AddAsync and SaveChangesAsync to the catch (Exception ex) at the bottom, so the caller gets an error and no period exists, because an unrelated service had a bad moment.

Two example bodies show the gap. With status 200 and {"result": null}, the present lines reach org.result.name on a null JSON value, throw, and save nothing. Under the new lines org["result"] is not a JObject, the lookup returns null, and the period is saved with AuthName and AuthPosition unset. That is exactly what a 500 status already leads to today, which is the consistency I am after.

The second body is the ordinary one: {"result": {"name": "Head", "position": null}}. Today AuthName becomes "Head" and AuthPosition becomes an empty string, because the null position is replaced. That must not change. In the new code the name goes through ToString and stays "Head", while a JSON null held by Newtonsoft turns into an empty string through ToString; a property missing altogether falls to the ?? "" branch. So an officer who was found but has an empty position remains distinguishable from no officer at all.

I could wrap the existing block in a try inside PostPeriodAsync, but that would put a nested try in a method that already has one, with the HTTP details sitting between building the record and saving it. I prefer to move the lookup into a private method, FindHeadOfficerAsync, that answers one question: who is the head officer, if anyone. The action then reads as build, look up, assign if found, save. Being private, the method does not become an endpoint.

For the return type I choose a nullable tuple of name and position. Null means no usable answer, and a value means both strings are ready to store. A new class for two strings used once would be heavier than the need, and returning the raw JSON object would leave the empty-string rule in the action. The nullable value tuple also works the same whichever nullable reference setting the project uses.

The catch filter deserves care. Catching everything in the lookup would be simpler, yet it would also hide programming mistakes and broken configuration. I limit it to HttpRequestException, TaskCanceledException and JsonException, which correspond to unreachable, too slow and unreadable. Anything else, such as a null token when Replace is called on it, still travels to the outer catch and gives an error response as now. JsonException here is the Newtonsoft one, and its reader exception derives from it, so an HTML page served with status 200 is covered.

A missing result needs no exception at all. I deserialise as before and take the outcome as a JObject, then pattern match on the result property. An empty body, a bare number or an array all end up as null through that cast instead of blowing up. This replaces the dynamic access, whose failures only appear as binder exceptions at run time. Property lookup stays sensitive to case in both forms, so the same payloads are recognised.

The time limit is part of the same problem. The present client sets no timeout, so the HttpClient default of 100 seconds applies, and a user would probably have given up long before the tolerant path could help. Ten seconds is generous for a single small lookup and still bearable for someone waiting on a form. The cost is that an answer which takes longer than that, accepted today, now leaves the authoriser unset; that is a deliberate trade. I keep the value in a named static field so it is easy to find and change.

The request itself stays the same: a GET to the same configured address, with the caller's bearer token stripped of its prefix and the api_key header. GetAsync does what the explicit HttpRequestMessage did with less ceremony. Since I import System.Net.Http.Headers, the long qualified name for AuthenticationHeaderValue can go too. The controller's constructor takes an ApplicationDbContext among its arguments and needs no new dependency, so whatever builds the controller is unaffected.

Some comments become false and have to follow. The opening description says any exception is turned into an error response, which no longer holds for the lookup, and the remark above Success(import) speaks of authoriser fields taken from the lookup as if they were always there. I also add a remark to the endpoint's documentation, in Thai like its summary, because clients may now receive a saved period without an authoriser in situations that used to give an error. Whether screens that display the authoriser cope with unset values still has to be checked, but the error status path can already produce them.

Tests should pin the outcomes and not the mechanics. With the organisation address pointed at a small local server, a 500 status, a plain text body, a null result and a closed port should each save one period with no authoriser and return success. A full answer should store both values, and a null position should store an empty string. A reply delayed beyond ten seconds should still end in a saved period. It is also worth asserting that a failing SaveChangesAsync still comes back as an error, so the new tolerance stays confined to the lookup.

@@ -2,8 +2,9 @@
  * Creates a recruitment exam period record from the posted request. It first checks the caller's
  * CREATE permission on SYS_EXAM_CONTEST_PERIOD, then copies the request fields into a new
  * RecruitImport stamped with the current user and time. It then asks the organisation API for the
- * head officer and stores that name and position on the record as its authoriser. Any exception is
- * turned into an error response, and nothing is saved unless SaveChangesAsync is reached.
+ * head officer and stores that name and position on the record as its authoriser; when that lookup
+ * gives no usable answer, the record is saved without one. Any other exception is turned into an
+ * error response, and nothing is saved unless SaveChangesAsync is reached.
  */
 using DALRIRIO.EHR.Recruit.Service.Models.Recruits;
 using DALRIRIO.EHR.Recruit.Service.Requests.Recruits;
@@ -14,17 +15,28 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Net.Http.Headers;
 using System.Security.Claims;
 
 namespace DALRIRIO.EHR.Recruit.Service.Controllers
 {
     public partial class RecruitController : BaseController
     {
+        #region " Fields "
+
+        // The authoriser is optional, so a slow organisation API may delay a new period only this long.
+        private static readonly TimeSpan HeadOfficerTimeout = TimeSpan.FromSeconds(10);
+
+        #endregion
+
         #region " Methods "
 
         /// <summary>
         /// เพิ่มข้อมูลการสอบแข่งขัน
         /// </summary>
+        /// <remarks>
+        /// หากค้นหาหัวหน้าหน่วยงานไม่สำเร็จ ข้อมูลจะถูกบันทึกโดยไม่ระบุผู้มีอำนาจลงนาม
+        /// </remarks>
         /// <param name="req">Body Req</param>
         [HttpPost("period")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -71,35 +83,19 @@
                     CreatedFullName = FullName ?? "System Administrator",
                 };
 
-                // The head officer lookup reuses the caller's bearer token, with any "Bearer "
-                // prefix removed so it is not doubled, together with the configured API key.
-                var apiUrl = _configuration["API"] + "/org/find/head/officer";
-                using (var client = new HttpClient())
+                // A failed lookup is not treated as an error: the record is still saved, only
+                // without AuthName and AuthPosition set.
+                var headOfficer = await FindHeadOfficerAsync();
+                if (headOfficer.HasValue)
                 {
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
-                    client.DefaultRequestHeaders.Add("api_key", _configuration["API_KEY"]);
-                    var _req = new HttpRequestMessage(HttpMethod.Get, apiUrl);
-
-                    // Send the GET request
-                    var _res = await client.SendAsync(_req);
-                    var _result = await _res.Content.ReadAsStringAsync();
-                    // A failed lookup is not treated as an error: the record is still saved, only
-                    // without AuthName and AuthPosition set.
-                    if (_res.IsSuccessStatusCode)
-                    {
-                        // A null name or position becomes an empty string; if result itself is
-                        // absent, the member access throws and the catch returns an error before
-                        // anything is saved.
-                        dynamic org = JsonConvert.DeserializeObject(_result);
-                        import.AuthName = org.result.name != null ? org.result.name : "";
-                        import.AuthPosition = org.result.position != null ? org.result.position : "";
-                    }
+                    import.AuthName = headOfficer.Value.Name;
+                    import.AuthPosition = headOfficer.Value.Position;
                 }
 
                 await _context.RecruitImports.AddAsync(import);
                 await _context.SaveChangesAsync();
                 // The response carries the entity as saved, including the authoriser fields taken
-                // from the lookup.
+                // from the lookup; they stay unset when the lookup gave no usable answer.
                 return Success(import);
             }
             catch (Exception ex)
@@ -107,6 +103,39 @@
                 return Error(ex);
             }
         }
+
+        /// <summary>
+        /// Asks the organisation API for the head officer; null means it gave no usable answer
+        /// </summary>
+        private async Task<(string Name, string Position)?> FindHeadOfficerAsync()
+        {
+            try
+            {
+                using (var client = new HttpClient { Timeout = HeadOfficerTimeout })
+                {
+                    // The caller's bearer token is reused, with any "Bearer " prefix removed so it
+                    // is not doubled, together with the configured API key.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Replace("Bearer ", ""));
+                    client.DefaultRequestHeaders.Add("api_key", _configuration["API_KEY"]);
+
+                    var _res = await client.GetAsync(_configuration["API"] + "/org/find/head/officer");
+                    if (!_res.IsSuccessStatusCode)
+                        return null;
+
+                    var org = JsonConvert.DeserializeObject(await _res.Content.ReadAsStringAsync()) as JObject;
+                    // A null name or position becomes an empty string.
+                    if (org?["result"] is JObject officer)
+                        return (officer["name"]?.ToString() ?? "", officer["position"]?.ToString() ?? "");
+
+                    return null;
+                }
+            }
+            // Unreachable, too slow or not JSON; anything else is left to the caller's catch.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return null;
+            }
+        }
       #endregion
     }
 }
